The trade history overlay draws a line, arrow, exit marker, P&L badge and entry label for every completed trade loaded into it. On a long backtest the chart fills with overlapping badges and arrows, and the recent trades a user actually wants to inspect get lost. I want a setting that limits the drawn markers to the most recent trades by exit time, with 0 keeping today's behaviour. The backtest summary must still count every completed trade. When older markers are hidden, the chart should say so, so a user doesn't mistake the shorter history for missing data.

DrawTradeHistory reads _renderTradeLogs once into a local and builds completedTrades from it. It drops Kind A trades, trades with an unset C() or c() time, and trades whose D() or E() price is at or below zero. It then sorts what remains ascending by h(), which is the P&L value later drawn as pnlPts. It hands the full list to DrawBacktestSummaryOverlay when ShowBacktestSummary is on and PyS2SummaryEnabled is off. Finally it loops over every entry in completedTrades and draws markers for each.

For each trade the loop draws two horizontal strokes from entry to exit, two vertical strokes with an arrow cap, a direction triangle, an exit X marker, a P&L badge and an entry label. Nothing caps how many trades are drawn. Badge stacking only compares against the last badge stored for each 40 px column in exitXYByBar. So when many trades exit near the same place, badges step down by 14 px each and run into one another. With hundreds of trades the overlay stops being readable, and the newest trades, which are usually the ones worth checking against live bars, are buried under older ones.

What I want is an input parameter that caps the number of drawn trades at the N most recent, with 0 meaning no cap. It goes next to the other trade-related parameters at the top of this part of the class, as an int with the same InputParameter range form that StopCooldownBars uses. I'm using 0 to 500 with step 1 and default 0, so existing layouts behave exactly as they do now. I give it order 730, right after ShowBacktestSummary at 729, so the two settings sit together in the list.

"Most recent" has to mean something concrete for a TradeLog. The only times this method uses are C() and c(), and both are compared to DateTime.MinValue, so they are DateTime values. I rank by exit time c(), because a trade that closed recently is what the user wants to see, even if it opened long ago. Ties on exit time fall back to the later entry time C(). If both match, the earlier position in the input list wins, which keeps the comparison total and the result deterministic. List.Sort is not stable, so I sort a list of indices rather than the trades themselves. That gives me the last tie-break for free.

The drawing order matters too. The comment on the sort says drawing order and badge stacking follow P&L rather than time. Re-sorting the drawn subset by time would change which badge gets pushed down in a crowded column, and that would be a second, unrequested change. So the helper only marks which indices to keep, then walks the input in its original order and collects the kept trades. The subset arrives in the same ascending h() order as today. I'm updating the sort comment to say that the limit preserves this order.

I considered filtering before the sort, or folding the limit into the existing filter loop. Either way the backtest summary would see only the limited set. That would be wrong: the summary reports trades, win rate, profit factor and P&L for the whole run, and a display setting for markers must not change those figures. So the limit is applied after the summary call, right where the drawing starts. The summary still receives completedTrades untouched. I'm adding a sentence to the summary comment saying it always covers every completed trade.

I also considered culling trades whose entry and exit X both fall outside the client rectangle. That helps paint time but doesn't solve clutter inside the visible area, which is the actual complaint. A count limit is also easier to explain in a settings dialog, so I'm keeping the change to the count.

When the limit hides trades, the user needs a cue. Otherwise a history that stops at, say, the last 20 trades could look like the backtest produced only 20. After the drawing loop, I compute the hidden count as completedTrades.Count minus the drawn count. If it is positive, I draw a short note near the bottom-left of chartWindow.ClientRectangle, using the existing DrawDirectionLabel helper with a neutral grey colour. The text reads "Trade history: last {0} of {1} trades", filled in with the drawn and total counts. DrawDirectionLabel already takes a Graphics, a string, a Color and an x/y pair, the same way it is used for the entry label, so it probably renders plain text at that point. When nothing is hidden, nothing extra is drawn, which keeps the limit-0 case identical to today.

The helper returns the input list itself when maxCount is 0 or below, or when the list has no more entries than maxCount. No copy is needed in the common case, and the caller only reads it. A null input gives an empty list, which the caller never passes anyway, since completedTrades is always constructed. Because the early return hands back the same list, the hidden count is exactly zero in those cases, so the note can't appear by accident.

Edge cases. With a limit of 1, only the trade with the latest exit is drawn. With a limit of 500 and 30 completed trades, all 30 are drawn and no note appears. If completedTrades is empty, the loop draws nothing as before, the hidden count is zero and no note is drawn. The early return for an empty _renderTradeLogs is unchanged. The Kind A, unset-time and non-positive-price filters run before the limit, so excluded trades never count toward it and never show up in the note's total.

Here is an example. Say five trades pass the filters, with exit times at 10:00, 10:30, 11:00, 11:15 and 11:40 and P&L values of 3, -2, 5, 1 and -4. After the ascending h() sort the order is -4 (11:40), -2 (10:30), 1 (11:15), 3 (10:00), 5 (11:00). Today, all five are drawn in that order, the summary covers five trades and no note is drawn. With the limit at 2, the summary still covers five trades. The two latest exits are 11:40 and 11:15, so markers are drawn for the -4 trade and then the 1 trade, still in P&L order. The note reads "Trade history: last 2 of 5 trades".

Here is a tie example. Two trades both exit at 12:00, one entered at 11:00 and one at 11:30, and the limit is 1. The trade that entered at 11:30 is kept, because the later entry time breaks the tie. If both had also entered at 11:30, the one earlier in the P&L-sorted list would be kept.

Nothing else in the file depends on the order or count of completedTrades after the summary call, so swapping the drawing loop over to the limited list is self-contained. BuildTradeLifecycleMarkers, DrawTradePriceLines and the signal-engine side are untouched. The limit affects only the markers built from _renderTradeLogs. I'm also expanding the method's summary comment to state that the limit applies to markers only.

A test should pin down four things. The helper returns the same list instance for a limit of 0 and for a limit at or above the count. It keeps exactly the N latest exits under the stated tie-breaks. The kept trades stay in input order. And the hidden count, which drives the note, equals the number of trades dropped.

@@ -28,6 +28,12 @@
 		// ── Stop cooldown ──
 [InputParameter("Stop cooldown bars (block same-direction re-entry after SL hit)", 336, 0, 12, 1, 0)]
 		public int StopCooldownBars = 3;
+
+		// ── Trade history marker limit ──
+		// Caps how many completed trades DrawTradeHistory draws markers for, keeping the ones with
+		// the latest exit time. 0 draws every trade. The backtest summary always covers all trades.
+[InputParameter("Trade history: show only last N trades (0 = all)", 730, 0, 500, 1, 0)]
+		public int MaxTradeHistoryMarkers = 0;
 
 
         // ══════════════════════════════════════════════════════════
@@ -616,7 +622,11 @@
             }
         }
 
-        /// <summary>Draw trade lifecycle X markers. Called from OnPaintChart BEFORE trade lines.</summary>
+        /// <summary>
+        /// Draw trade lifecycle X markers. Called from OnPaintChart BEFORE trade lines.
+        /// MaxTradeHistoryMarkers limits the markers to the most recent trades by exit time; the
+        /// backtest summary is not affected, and a short note is drawn when trades are hidden.
+        /// </summary>
         private void DrawTradeHistory(Graphics g,
             TradingPlatform.BusinessLayer.Chart.IChartWindow chartWindow,
             Model.StrategyContext renderSnapshot)
@@ -641,20 +651,24 @@
             }
 
             // Sorted ascending by h(), the same value drawn as pnlPts below, so drawing order and
-            // badge stacking follow P&L rather than time.
+            // badge stacking follow P&L rather than time. The marker limit below keeps this order
+            // for the trades it keeps.
             completedTrades.Sort((a, b) => a.h().CompareTo(b.h()));
 
             // ── Backtest summary overlay ──
-            // Skipped when the Python-derived summary overlay is enabled.
+            // Skipped when the Python-derived summary overlay is enabled. It always covers every
+            // completed trade, whatever MaxTradeHistoryMarkers is set to.
             if (ShowBacktestSummary && completedTrades.Count > 0 && !PyS2SummaryEnabled)
             {
                 DrawBacktestSummaryOverlay(g, chartWindow, completedTrades);
             }
 
             // ── Draw each trade ──
+            // Only the most recent trades by exit time are drawn when a limit is set.
+            var markerTrades = SelectRecentTradeMarkers(completedTrades, MaxTradeHistoryMarkers);
             var exitXYByBar = new System.Collections.Generic.Dictionary<int, int>();
 
-            foreach (var trade in completedTrades)
+            foreach (var trade in markerTrades)
             {
                 // halfBar moves markers to the bar centre. With BarsWidth 9, 4.5 rounds to even,
                 // giving 4. With no chart, the width defaults to 6, giving 3, and the result is
@@ -771,6 +785,49 @@
                 int arrowOffset = isLong ? 24 : -24;
                 DrawDirectionLabel(g, trackCode + TextResources.cA() + entryPrice.ToString(TextResources.bQ()), entryColor, entryX + 10, entryY + arrowOffset);
             }
+
+            // ── Note when older markers are hidden by the limit ──
+            int hiddenCount = completedTrades.Count - markerTrades.Count;
+            if (hiddenCount > 0)
+            {
+                var clientRect = chartWindow.ClientRectangle;
+                string limitNote = string.Format("Trade history: last {0} of {1} trades", markerTrades.Count, completedTrades.Count);
+                DrawDirectionLabel(g, limitNote, Color.FromArgb(220, 180, 180, 180), clientRect.Left + 10, clientRect.Bottom - 18);
+            }
+        }
+
+        /// <summary>
+        /// Pick the trades to draw markers for. With maxCount 0 or below, or when there are no more
+        /// trades than maxCount, the input list itself is returned. Otherwise the maxCount trades
+        /// with the latest exit time c() are kept; ties go to the later entry time C(), then to the
+        /// earlier position in the input. The result keeps the input order.
+        /// </summary>
+        private static List<Model.TradeLog> SelectRecentTradeMarkers(List<Model.TradeLog> trades, int maxCount)
+        {
+            if (trades == null) return new List<Model.TradeLog>();
+            if (maxCount <= 0 || trades.Count <= maxCount) return trades;
+
+            // Sort indices instead of trades so the input order survives and ties stay deterministic.
+            var order = new List<int>(trades.Count);
+            for (int i = 0; i < trades.Count; i++) order.Add(i);
+            order.Sort((a, b) =>
+            {
+                int cmp = trades[b].c().CompareTo(trades[a].c());
+                if (cmp != 0) return cmp;
+                cmp = trades[b].C().CompareTo(trades[a].C());
+                if (cmp != 0) return cmp;
+                return a.CompareTo(b);
+            });
+
+            var keep = new bool[trades.Count];
+            for (int k = 0; k < maxCount; k++) keep[order[k]] = true;
+
+            var result = new List<Model.TradeLog>(maxCount);
+            for (int i = 0; i < trades.Count; i++)
+            {
+                if (keep[i]) result.Add(trades[i]);
+            }
+            return result;
         }
     }
 }
